The conversation page is supposed to announce new messages with a sound, but nothing audible ever reaches the person chatting. When the count changes, Page_Load only builds a sound player on the server and sets its location; it never plays it, and the browser is never told. The check also runs one refresh late, because it compares counts saved by the previous request. New messages should be noticeable in the same refresh that first shows them: the pending sound should play in the browser, and the newly arrived lines should stand out from the existing history.

Today the work is split across two moments in the request cycle. CargarGrid loads the messages, stores the row count in LineasActualesCliente and renders the table into Articulos. Page_Load compares that stored count with LineasTotalesCliente, but Page_Load runs before the timer and callback events. It therefore always compares the count saved by the previous request. When the compare finds a difference and the sound flags are in the right state, it fetches a manifest resource stream and wraps it in a System.Media.SoundPlayer. It then sets SoundLocation to a mapped server path for WindowsDing.wav or WindowsDing2.wav, resets the flags to 0 and 2, and stops there. Nothing calls Play. Even if something did, SoundPlayer would play on the machine running the site, not in the browser of the person chatting.

So there are two separate faults that make up one missing feature. The notification never reaches the client. The detection also lags one refresh behind the message it is detecting. Here is an example under the present lines. A refresh renders five rows and stores 5 while the acknowledged total is 4. The sixth-row-free response goes out with no sign that anything is new. On the next tick, Page_Load sees 5 against 4, builds the unused player, sets the flags to 0 and 2, and syncs the total to 5. That response also carries nothing audible. The message appeared silently, and the sound that was due was consumed without effect.

The fix I want is to move detection into CargarGrid, right after the new count is known. In the same run I can compare the count with the acknowledged total, consume the pending sound, and render everything the browser needs. CargarGrid will read LineasTotalesCliente at the start of the try, alongside the config and chat ID parsing. After storing LineasActualesCliente, it compares the two. On any difference it syncs the total to the new count and takes the pending sound. This keeps the old "each change in count is handled only once" rule, since that rule came from syncing on any inequality and not only on growth.

Page_Load then only initialises the session on first load. The whole compare block and both SoundPlayer branches go away. I am not keeping a second comparison there. It would just consume the sound flags a request early and leave CargarGrid with nothing to play. The System.Reflection and System.Media references were fully qualified, so no using directive depends on them.

The sound itself becomes an HTML5 audio element with autoplay, appended after the table inside the same span that goes into Articulos. Its src comes from ResolveUrl on the same relative paths the old code fed to Server.MapPath, Sonidos/WindowsDing.wav and Sonidos/WindowsDing2.wav. The URL therefore resolves relative to the page, as the mapped path did. I HTML-attribute-encode the resolved URL for consistency with how the file already encodes the names and messages it writes. One alternative the code hints at is keeping server-side playback and only adding the missing Play call. That would still make noise in the wrong place, so it is not a real option. Registering a client script would depend on a script manager being on the page, which I would still have to check. A plain element written into the markup the page already renders depends on nothing new.

The flag logic moves into a small private method that returns the file to play, or null. It keeps the exact old conditions. SonidoCliente 1 or 2 only counts when SonidoEfectuadoCliente is at most 0. Either match sets the pair to 0 and 2. Any other combination leaves the flags untouched and returns null. The single switch replaces two copy-pasted branches that differed only in a file name. The Chat page's callback probably still sets SonidoCliente to 1 and SonidoEfectuadoCliente to 0, and nothing about that contract changes.

For highlighting, CargarGrid now knows how many rows had been acknowledged before this refresh, so rows at or past that index are new. Those get a tr with a mensajeNuevo class and a light background inline style. I use an inline style because I do not know which stylesheet the page links, and the class lets someone restyle it later. Everything else in a row renders as before: sender once per run, encoded text, the FONT wrapper.

The first refresh needs care. On first load Page_Load set both counters to 0. If I kept that, the first refresh of a chat with history would see 0 against N and shade every old message as new. I change the first-load value of LineasTotalesCliente to a named constant of -1, meaning nothing has been acknowledged yet. CargarGrid treats a negative previous total as "nothing is new" by setting the first new index to the row count. The count still differs, so the total is synced to N, and the sound check runs as before. On first load the flags were just zeroed, so normally no sound comes out of it.

An empty conversation is handled as follows. With the sentinel, the first refresh sees -1 against 0, syncs the total to 0 and renders nothing, as today. When the first message arrives, the next refresh sees 0 against 1 and shades row 0. It also plays the sound if the flags ask for one. Without the sentinel, that first message would have been indistinguishable from history.

The count can also shrink. The comparison is still an inequality, so the total is synced and a pending sound is consumed. The first new index is then beyond the row count, so nothing is shaded. If the count drops to 0, the rows block does not run and no audio element is written. The sound is consumed silently, much as the old code consumed it without playing.

Take the same example under the new lines, with the total at 4, five rows loaded and the flags at 1 and 0. That one refresh stores 5 and sees 4 against 5. It takes Sonidos/WindowsDing.wav, sets the flags to 0 and 2, and syncs the total to 5. It renders row index 4 shaded and appends the audio element. The next tick sees 5 against 5 and renders plain rows with no audio. Now take a fresh page that has only done its first GET, followed by a Timer1 postback against three existing messages. The previous total is -1, so all three rows render as plain tr, the flags are 0, and no audio appears. That matches what such a refresh returns today. The existing site tests post exactly that sequence, so their output keeps its content.

Several comments become false and need mending. These are the file header's description of what CargarGrid does and where the comparison lives, the first-load comment in Page_Load, and the note that the stored count is for "the next request's Page_Load". The try comment should mention the counter read, and the Timer1_Tick summary should say that ticks are now also what surfaces new messages. Browsers may refuse autoplay before any interaction. Someone chatting has typed into the page, so that is acceptable, and a failure there only loses the sound, not the conversation.

A test should pin down that a Timer1 postback right after the first GET renders no mensajeNuevo row and no audio element. It should also check that after a message arrives between two ticks, the next tick's response contains exactly one shaded row. When the flags were set to 1 and 0 beforehand, that response should also include an audio element pointing at WindowsDing.wav, and the following tick should contain neither.

@@ -1,11 +1,13 @@
 /*
  * Renders the conversation for the session's chat ID and tracks when its length changes. Four
- * event handlers (two timers, two callbacks) all call CargarGrid, which does four things. It
+ * event handlers (two timers, two callbacks) all call CargarGrid, which does five things. It
  * reloads every message with AccionesChat action 1 and marks the user active with
- * AccionesUsuarios. It saves the row count and last message in session. It writes the rows as HTML
- * into Articulos. Page_Load runs before those events, so it compares the count saved by the
- * previous request with the last acknowledged total. The ChatID, NombreUsuario and sound session
- * keys are shared with the Chat page.
+ * AccionesUsuarios. It saves the row count and last message in session. It compares the new count
+ * with the last acknowledged total, so a change is noticed in the same response that first shows
+ * it. It writes the rows as HTML into Articulos, shading rows that arrived since the previous
+ * refresh and adding a browser-side audio element when a notification sound is pending. Page_Load
+ * only prepares the session on first load. The ChatID, NombreUsuario and sound session keys are
+ * shared with the Chat page.
  */
 using System;
 using System.Text;
@@ -24,63 +26,36 @@
 
         int sala;
 
+        // Acknowledged total before the first refresh: the existing history is recorded without
+        // being shaded as new.
+        private const int SinLineasReconocidas = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // First load zeroes both counters so the comparison below starts equal and the sound
-            // flags start cleared.
+            // First load clears the sound flags and marks the total as not yet acknowledged, so
+            // the first refresh records the existing history without shading it as new. The
+            // comparison itself happens in CargarGrid, in the same response that shows the rows.
             if (!IsPostBack) 
             {
                 Session["TextoCliente"] = null;
                 Session["TextoComparacionCliente"] = "";
-                Session["LineasTotalesCliente"] = 0;
+                Session["LineasTotalesCliente"] = SinLineasReconocidas;
                 Session["LineasActualesCliente"] = 0;
                 Session["SonidoCliente"] = 0;
                 Session["SonidoEfectuadoCliente"] = 0;
             }
-            // Example: if the last refresh stored 5 rows and the total was 4, this branch runs
-            // once and sets the total to 5; a later load still at 5 skips it.
-            if (int.Parse(Session["LineasTotalesCliente"].ToString()) != int.Parse(Session["LineasActualesCliente"].ToString()))
-            {
-                // Chat's callback sets SonidoCliente to 1 and SonidoEfectuadoCliente to 0. After
-                // either branch the pair becomes 0 and 2, so neither branch matches again until
-                // another message goes through that callback.
-                if (int.Parse(Session["SonidoCliente"].ToString()) == 1 && int.Parse(Session["SonidoEfectuadoCliente"].ToString()) <= 0)
-                {
-                    System.Reflection.Assembly asmCurrent = System.Reflection.Assembly.GetExecutingAssembly();
-                    System.IO.Stream streamBike = asmCurrent.GetManifestResourceStream("Sonidos/Bike_Horn.wav");
-                    System.Media.SoundPlayer myPlayer = new System.Media.SoundPlayer(streamBike);
-
-                    myPlayer.SoundLocation = Server.MapPath("Sonidos/WindowsDing.wav");
-
-                    Session["SonidoCliente"] = 0;
-                    Session["SonidoEfectuadoCliente"] = 2;
-                }
-                else if (int.Parse(Session["SonidoCliente"].ToString()) == 2 && int.Parse(Session["SonidoEfectuadoCliente"].ToString()) <= 0)
-                {
-                    System.Reflection.Assembly asmCurrent = System.Reflection.Assembly.GetExecutingAssembly();
-                    System.IO.Stream streamBike = asmCurrent.GetManifestResourceStream("Sonidos/Bike_Horn.wav");
-                    System.Media.SoundPlayer myPlayer = new System.Media.SoundPlayer(streamBike);
-
-                    myPlayer.SoundLocation = Server.MapPath("Sonidos/WindowsDing2.wav");
-
-                    Session["SonidoCliente"] = 0;
-                    Session["SonidoEfectuadoCliente"] = 2;
-                }
-
-                // The total is synced even when no sound branch matched, so each change in count
-                // is handled only once.
-                Session["LineasTotalesCliente"] = Session["LineasActualesCliente"];
-            }
         }
 
         private void CargarGrid()
         {
-            // Config reads, parsing the session chat ID and both data calls sit inside the try. A
-            // failure in any of them ends the refresh with nothing added to Articulos.
+            // Config reads, parsing the session chat ID and acknowledged total, and both data
+            // calls sit inside the try. A failure in any of them ends the refresh with nothing
+            // added to Articulos.
             try
             {
                 datos.csBd = ConfigurationManager.AppSettings["csChat"].ToString();
                 sala = int.Parse(ConfigurationManager.AppSettings["SalaChat"].ToString());
+                int lineasPrevias = int.Parse(Session["LineasTotalesCliente"].ToString());
 
                 //Se reciben los datos de la conversación
                 DataSet dsConversacion = datos.AccionesChat(1, int.Parse(Session["ChatID"].ToString()), sala, 0, "", 0, 0, 0);
@@ -94,9 +69,22 @@
                 {
                     Session["TextoCliente"] = dsConversacion.Tables[0].Rows[dsConversacion.Tables[0].Rows.Count - 1][1].ToString();
                 }
-                // Stored on every refresh, including 0 for an empty result, so the next request's
-                // Page_Load sees the latest count.
+                // Stored on every refresh, including 0 for an empty result.
                 Session["LineasActualesCliente"] = dsConversacion.Tables[0].Rows.Count;
+
+                // Example: if the total was 4 and 5 rows arrive, this refresh takes the pending
+                // sound, shades row 4 and sets the total to 5; a later refresh still at 5 does
+                // neither. The total is synced on any difference, so each change in count is
+                // handled only once.
+                string sonido = null;
+                if (lineasPrevias != dsConversacion.Tables[0].Rows.Count)
+                {
+                    sonido = TomarSonidoPendiente();
+                    Session["LineasTotalesCliente"] = dsConversacion.Tables[0].Rows.Count;
+                }
+
+                // Before the first acknowledgement nothing counts as new.
+                int primeraNueva = lineasPrevias < 0 ? dsConversacion.Tables[0].Rows.Count : lineasPrevias;
 
                 if (dsConversacion.Tables[0].Rows.Count > 0)
                 {
@@ -116,7 +104,16 @@
                     // 1.
                     for (int i = 0; i < dsConversacion.Tables[0].Rows.Count; i++)
                     {
-                        sb.AppendLine(String.Format("<tr>"));
+                        // Rows that arrived after the previous refresh are shaded so they stand out
+                        // in the same response that plays the sound.
+                        if (i >= primeraNueva)
+                        {
+                            sb.AppendLine(String.Format("<tr class=\"mensajeNuevo\" style=\"background-color:#FFF8C6;\">"));
+                        }
+                        else
+                        {
+                            sb.AppendLine(String.Format("<tr>"));
+                        }
                         sb.AppendLine(String.Format("<td><FONT FACE=\"Geneva, Arial\" SIZE=2>"));
                         // The sender is shown only when it differs from the previous row. Senders
                         // A, A, B give A's name once over two messages, then a blank line and B's
@@ -139,6 +136,13 @@
                     sb.AppendLine(String.Format("</ContentTemplate><Triggers><asp:PostBackTrigger ControlID=\"controlID\" /></Triggers></asp:UpdatePanel>"));
                     sb.Replace("Se a terminado la conversación", "Se ha terminado la conversación");
 
+                    // The sound plays in the browser, not on the server, once per pending
+                    // notification.
+                    if (sonido != null)
+                    {
+                        sb.AppendLine(String.Format("<audio autoplay=\"autoplay\" src=\"{0}\"></audio>", HttpUtility.HtmlAttributeEncode(ResolveUrl(sonido))));
+                    }
+
                     HtmlGenericControl containerElement = new HtmlGenericControl("span");
 
                     containerElement.InnerHtml += sb.ToString();
@@ -152,6 +156,38 @@
         }
 
         /// <summary>
+        /// Takes the notification sound requested by the Chat page's callback, if it has not been
+        /// played yet. Chat's callback sets SonidoCliente to 1 and SonidoEfectuadoCliente to 0.
+        /// SonidoCliente 1 gives WindowsDing.wav and 2 gives WindowsDing2.wav; either leaves the
+        /// pair at 0 and 2, so nothing is taken again until another message goes through that
+        /// callback. Returns null when nothing is pending.
+        /// </summary>
+        private string TomarSonidoPendiente()
+        {
+            if (int.Parse(Session["SonidoEfectuadoCliente"].ToString()) > 0)
+            {
+                return null;
+            }
+
+            string archivo;
+            switch (int.Parse(Session["SonidoCliente"].ToString()))
+            {
+                case 1:
+                    archivo = "Sonidos/WindowsDing.wav";
+                    break;
+                case 2:
+                    archivo = "Sonidos/WindowsDing2.wav";
+                    break;
+                default:
+                    return null;
+            }
+
+            Session["SonidoCliente"] = 0;
+            Session["SonidoEfectuadoCliente"] = 2;
+            return archivo;
+        }
+
+        /// <summary>
         /// Applies the phrase correction first, then HTML-encodes so angle brackets and ampersands
         /// in names and messages display as text rather than markup.
         /// </summary>
@@ -180,7 +216,7 @@
 
         /// <summary>
         /// Timer ticks likewise rebuild the conversation, and this is also what keeps the user
-        /// marked active.
+        /// marked active and what surfaces new messages with their shading and sound.
         /// </summary>
         protected void Timer1_Tick(object sender, EventArgs e)
         {
